Creation callbacks from CreateInstance and CreateInstances run later, when Update drains the queue. By then the instance they report may be gone. If it was deleted and its stable index was reused, or a world load replaced it, the callback receives a handle that IsHandleValid accepts but that names an unrelated instance. Code that then moves, tags or deletes "its" new instance acts on the wrong one. Each queued callback should report only instances that still exist as created. Any instance that is gone by the time the callback runs should be reported as Handle.Null, and the save format must stay unchanged.

Creation and notification are split in time. CreateInstance and CreateInstances call Insert right away, so the instances and their handles exist when the method returns. The onCreated callback is only wrapped in a lambda and queued on _pendingCreated, and Update later runs it through RunDue. The lambda captures `handle` or the `handles` array as it was at creation, and passes it on unchanged whenever the queue runs.

A Handle carries nothing but a stable index. Stable indices get reused: DeleteInstance enqueues the freed index on _freeStableIndices, and the next Insert dequeues it before growing the map. The header comment says so plainly. A stable index can name a different instance after onHandleDeleted fired for it. Listeners to onHandleDeleted can cope, because they are told. A queued creation callback is never told, and it still holds the old index.

Here is the concrete failure. An instance A is created with a callback, and A gets stable index 0. In the same frame, before Update, A is deleted. Entry 0 becomes ushort.MaxValue and 0 goes on the free queue. Then an instance B is created, and Insert dequeues 0 and maps it to B's slot. When Update drains the queue, A's callback receives Handle { stableIndex = 0 }. IsHandleValid says true and ResolveHandle gives B's physical slot. So the caller is told that B is the thing it just created.

A world load has the same problem, and there the overlap is large. ReplaceInstances clears _stableToPhysical and fills it from the save. It reports the old instances deleted but does not touch _pendingCreated. Any callback queued before the load then runs against the loaded map. Its stable indices very likely name saved instances that have nothing to do with the creation.

The handle cannot carry the fix, because Handle is defined elsewhere and other code builds handles from a bare stable index, GetHandles among them. So I keep the identity check inside the manager. I add a per-stable-index serial list, _stableSerials, that runs parallel to _stableToPhysical. Each time Insert hands out a stable index, new or reused, it stamps that index with a fresh value from a counter that only counts up. A queued callback captures the serial along with the handle. When it runs, a small helper checks that the handle is still valid and its index still carries the same serial. If so it passes the handle on, and otherwise Handle.Null. A ulong counter never wraps in practice. Serial 0 is kept for "free", which is why the counter is pre-incremented.

I weighed a few other routes. Clearing _pendingCreated on load would only cover loads, and the queue's API here offers only Add and RunDue. Dropping callbacks whose instance is gone would break code that waits for a callback to continue its own work. A bare IsHandleValid check at callback time does not help either, because a reused index is exactly the case where it is valid. Only a per-occupant stamp can tell A from B.

The loaded map needs fresh serials too. ReplaceInstances clears _stableSerials together with _stableToPhysical, before onHandleDeleted fires, so the two lists stay the same length. After AddRange it gives every live stable index a new serial and every free one 0. The counter is not reset, so no serial captured before the load can match a loaded instance. The serials are runtime-only state. SaveWorldSerialization and LoadWorldSerialization do not change, and the section layout stays as it is.

In DeleteInstance I also set the freed index's serial to 0, next to the ushort.MaxValue marker. The helper checks IsHandleValid first, so this is not strictly needed for correctness. It does keep the rule "0 means free" true everywhere, and that is easier to reason about when reading _stableSerials alone.

Insert keeps the list in step with the map. When it grows _stableToPhysical by one placeholder, it adds a 0 to _stableSerials. Then, on both the reuse path and the grow path, it writes the new serial for the index it hands out. That happens before RemapAndUpload and before any event, so a listener that creates instances sees a consistent stamp.

For CreateInstances, the lambda used to pass the very `handles` array it captured. Now it builds a new array of the same length and puts each handle through the same check as the single case, with the serials captured right after Insert. The length and order stay the same, and only the handles of gone instances turn into Handle.Null. The unregistered-template case still yields an empty array. CreateInstance still returns the handle at once, and for an unregistered template the helper sees an invalid handle and passes Handle.Null, as today.

Callers will notice one thing. If the instance is gone when the callback runs, the callback now receives Handle.Null instead of the old handle. For the delete-without-reuse case that makes no difference in practice, since the old handle was already invalid. For the reuse and load cases it is the intended correction. A callback that runs before anything touches its instances gets the same handles as today, so the existing uses that create and then wait for the callback still work.

Two examples show the difference. First, A is created with serial 1 and deleted, and B reuses index 0 with serial 2. Today A's callback gets a valid handle 0 that resolves to B. Now the serial 1 against 2 check fails and the callback gets Handle.Null. Second, three instances are created in one batch with stable indices 4, 5 and 6 and serials 7, 8 and 9, and the middle one is deleted before Update. Today the callback gets handles 4, 5 and 6, where 5 is invalid or may already be someone else's. Now it gets 4, Handle.Null and 6.

A test should create an instance with a callback, delete it, and create another instance that reuses its stable index. After Update, the first callback must receive a null handle while the second gets the live handle. A second test should queue a callback, load a saved section in which that stable index is live, run Update and expect Handle.Null. A batch case with one deletion should check that the array length is kept and that only the deleted position is null. The header comment and the comments at the deferral sites change to describe the new guarantee.

@@ -6,8 +6,9 @@
  * from the first touched slot and re-uploads that tail. Freed stable indices are queued and handed
  * out again by later inserts, so a stable index can name a different instance after
  * onHandleDeleted fired for it. Creation callbacks are queued on _pendingCreated and run when
- * Update drains it. A world load validates the whole section before ReplaceInstances swaps in the
- * new state.
+ * Update drains it; every stable index carries the serial of its current occupant, so a callback
+ * whose instance was deleted, reused or replaced by a load in the meantime receives Handle.Null.
+ * A world load validates the whole section before ReplaceInstances swaps in the new state.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,17 @@
         /// FIFO, so the index freed earliest is reused first.
         /// </summary>
         private readonly Queue<ushort> _freeStableIndices = new Queue<ushort>();
+        /// <summary>
+        /// Indexed by stable index, parallel to _stableToPhysical: the serial of the instance that
+        /// currently holds the index, or 0 for a free index. Every hand-out of an index, reused or
+        /// new, stamps a fresh serial, so a serial captured at creation tells whether the index
+        /// still names that same instance.
+        /// </summary>
+        private readonly List<ulong> _stableSerials = new List<ulong>();
+        /// <summary>
+        /// Last serial handed out. It only counts up, across loads too, so no serial repeats.
+        /// </summary>
+        private ulong _lastSerial;
         /// <summary>
         /// Inverse of _stableToPhysical; only entries below instanceCount are meaningful.
         /// </summary>
@@ -193,8 +205,10 @@
             if (onCreated != null)
             {
                 // The callback is deferred to the queue, but the returned handle is already valid
-                // when this method returns.
-                _pendingCreated.Add(() => onCreated(handle));
+                // when this method returns. If the instance is deleted, its stable index reused or
+                // a load replaces it before the queue runs, the callback receives Handle.Null.
+                ulong serial = SerialOf(handle);
+                _pendingCreated.Add(() => onCreated(CurrentOrNull(handle, serial)));
             }
 
             return handle;
@@ -207,7 +221,24 @@
             Handle[] handles = Insert(localToWorlds ?? new Matrix4x4[0], templateIndex) ?? new Handle[0];
             if (onCreated != null)
             {
-                _pendingCreated.Add(() => onCreated(handles));
+                // Serials are captured now; when the queue runs, each instance that is no longer
+                // the one created here is reported as Handle.Null at its position in the array.
+                var serials = new ulong[handles.Length];
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    serials[i] = SerialOf(handles[i]);
+                }
+
+                _pendingCreated.Add(() =>
+                {
+                    var current = new Handle[handles.Length];
+                    for (int i = 0; i < handles.Length; i++)
+                    {
+                        current[i] = CurrentOrNull(handles[i], serials[i]);
+                    }
+
+                    onCreated(current);
+                });
             }
         }
 
@@ -239,8 +270,10 @@
                 }
             }
 
-            // Invalidates the stale handle and offers its stable index to the next Insert.
+            // Invalidates the stale handle, marks its serial free and offers its stable index to
+            // the next Insert, which stamps a new serial on it.
             _stableToPhysical[handle.stableIndex] = ushort.MaxValue;
+            _stableSerials[handle.stableIndex] = 0;
             _freeStableIndices.Enqueue(handle.stableIndex);
             // Maps the shifted instances to their new slots and re-uploads them from the freed
             // slot on. When the last slot was deleted, start equals instanceCount and nothing is
@@ -506,6 +539,7 @@
             }
 
             _stableToPhysical.Clear();
+            _stableSerials.Clear();
             _freeStableIndices.Clear();
             instanceCount = 0;
             foreach (LORRIVEXTemplateEntry entry in templates)
@@ -527,6 +561,13 @@
             // full upload below fills the buffers.
             EnsureCapacity(count);
             _stableToPhysical.AddRange(stableToPhysical);
+            // Loaded instances get fresh serials, so a creation callback queued before the load
+            // never matches an instance that came from the save.
+            for (int i = 0; i < stableToPhysical.Length; i++)
+            {
+                _stableSerials.Add(stableToPhysical[i] != ushort.MaxValue ? ++_lastSerial : 0);
+            }
+
             foreach (ushort stableIndex in free)
             {
                 _freeStableIndices.Enqueue(stableIndex);
@@ -606,8 +647,12 @@
                 {
                     stableIndex = (ushort)_stableToPhysical.Count;
                     _stableToPhysical.Add(ushort.MaxValue);
-                }
-
+                    _stableSerials.Add(0);
+                }
+
+                // A fresh serial marks the new occupant, so callbacks still queued for an earlier
+                // holder of this stable index no longer match it.
+                _stableSerials[stableIndex] = ++_lastSerial;
                 handles[i] = new Handle { stableIndex = stableIndex };
                 _physicalToStable[insertAt + i] = stableIndex;
                 _matrices[insertAt + i] = localToWorlds[i];
@@ -636,6 +681,19 @@
 
             onLORRIVEXInstanceCountChanged?.Invoke();
             return handles;
+        }
+
+        private ulong SerialOf(Handle handle)
+        {
+            // 0 for an invalid handle; no live instance ever carries serial 0.
+            return IsHandleValid(handle) ? _stableSerials[handle.stableIndex] : 0;
+        }
+
+        private Handle CurrentOrNull(Handle handle, ulong serial)
+        {
+            // The handle is passed on only while its stable index still names the instance that
+            // carried this serial when it was created.
+            return IsHandleValid(handle) && _stableSerials[handle.stableIndex] == serial ? handle : Handle.Null;
         }
 
         private void RemapAndUpload(int start)
